The launcher gives the program it starts exactly one hour. A slower installation is reported as a failure even though it is still running, and an unattended caller that wants a shorter limit cannot ask for one. Let callers pass `--setup-wait-minutes=N` after the program path, with 0 meaning no limit. The option must not reach the started program. Without it, the hour stays.

The wait is a literal: `process.WaitForExit(3600000)`. Its result is ignored, and the next line reads `process.ExitCode`. If the program is still running after the hour, that read throws and the process ends with 3, as the comment there says. One hour is a reasonable guess for an ordinary installer, but only the caller knows whether it is starting something large on a slow machine or something that should finish in minutes. Today the caller has no way to say so.

The argument loop already separates what is meant for the launcher from what is meant for the program: an argument with "hide" and "1" sets `hideWindow`, and everything else goes into `plugInArgList`. The limit belongs in the same loop. I don't want to copy the loose `Contains` matching, though, because a number can appear in almost any argument. An exact, case-sensitive prefix followed by a whole number is much safer, and the "setup" in the name makes a clash with one of the program's own options unlikely. A setting in a file would be the other route, but the limit depends on which program is being started, so it fits better next to that program's path.

Minutes are the natural unit here, while `WaitForExit` takes milliseconds in an `int`. The largest whole number of minutes that fits is 35791, so I accept 0 up to `int.MaxValue / 60000` and the multiplication cannot overflow. Zero maps to `Timeout.Infinite`, which `WaitForExit` treats as waiting without end; `System.Threading` is where that constant lives, and `Thread.Sleep` probably already relies on the same import. A negative, oversized or non-numeric value is not taken as the option. It falls through to the existing checks and is normally forwarded as it is today, with the hour still in force. If the option is given twice, the last valid one wins.

Take `--setup-wait-minutes=120`. Under the present lines it contains no "hide", so it is added to `plugInArgList`, and the wait is still 3600000 ms. Under the new lines it is consumed, the wait becomes 7200000 ms, and the program never sees it. With `--setup-wait-minutes=0` the wait is -1, so an installer that needs ninety minutes has its real exit code read instead of ending in 3. `hide=1` behaves as before in both cases.

I leave the outcome of an expired limit alone: reading `ExitCode` still throws and the result is still 3, and nothing at this point stops the program. A separate code for a timeout might be useful, but existing callers may depend on 3. Combining a hidden window with no limit means a hung program is waited on for good, which is the caller's explicit choice. Tests should pin down the default of 3600000, the values 0, 120 and 35791, the fall-through for 35792, -1 and "abc", and that a valid option is missing from the forwarded arguments while its neighbours keep their order.

@@ -43,12 +43,28 @@
 
             #region 检测隐藏参数
             var plugInArgList = new List<string>();
-            // An argument containing both "hide" and "1" anywhere, such as "hide=1", only sets
-            // hideWindow; every other argument is quoted and forwarded.
+            const string waitOption = "--setup-wait-minutes=";
+            const int millisecondsPerMinute = 60000;
+            // Longest wait for the program; one hour unless the caller sets another limit.
+            int waitMilliseconds = 60 * millisecondsPerMinute;
+            // "--setup-wait-minutes=N" only sets the wait limit, and 0 means no limit. A value that
+            // is not a whole number, is negative or does not fit in milliseconds is not taken as
+            // the option. An argument containing both "hide" and "1" anywhere, such as "hide=1",
+            // only sets hideWindow; every other argument is quoted and forwarded.
             for (int i = 1; i < e.Args.Length; i++)
             {
                 var t = e.Args[i];
-                if (t.Contains("hide") && t.Contains("1"))
+                int minutes;
+                if (t.StartsWith(waitOption, StringComparison.Ordinal)
+                    && int.TryParse(t.Substring(waitOption.Length), out minutes)
+                    && minutes >= 0
+                    && minutes <= int.MaxValue / millisecondsPerMinute)
+                {
+                    waitMilliseconds = minutes == 0
+                        ? Timeout.Infinite
+                        : minutes * millisecondsPerMinute;
+                }
+                else if (t.Contains("hide") && t.Contains("1"))
                     hideWindow = true;
                 else
                     plugInArgList.Add(t);
@@ -77,9 +93,10 @@
                     };
                     Process process = Process.Start(PlugIn);
                     ExeProcess = process;
-                    // The timeout is one hour; if the program is still running then, reading
-                    // ExitCode throws and the catch exits with 3.
-                    process.WaitForExit(3600000);
+                    // The timeout is one hour unless --setup-wait-minutes changed it; if the
+                    // program is still running then, reading ExitCode throws and the catch exits
+                    // with 3. With Timeout.Infinite this returns only when the program ends.
+                    process.WaitForExit(waitMilliseconds);
                     if (process.ExitCode == 0 || process.ExitCode == 10)
                     {
                         showProgress.Stop();
